The layout tests check the full-screen arranger in one style only, on a screen whose corner is at zero, and with the player over one corner. In that corner case they ask only that every window is inside the screen, so overlapping or dropped windows would pass. The move of a saved layout is likewise checked only sideways. Make these tests hold the arranger to the same promises in the classic and mirrored styles, on screens left and right of the main one, and with the player over any corner. Check saved layouts vertically and on a second screen too.

The arranging test makes two calls to `FullScreenLayout.ArrangeAround`, and they are not held to the same standard. After the first call, with the player at 700, 300, it checks that the player stays put, that there are four places, that `LeftOut` is empty, that everything is inside the screen and that no pair overlaps. After the second call, with the player at 1800, 900, it checks only `IsInside`. Yet the second call is the harder one, because the player can not keep its place and the whole block has to shift.

An example shows the gap. Suppose the arranger pushed the player back to 1520, 880 and put the queue at 1400, 600 with a size of 400 by 400. Both are inside a screen of 1920 by 1080, so the present second check accepts them, although they cover each other between 1520 and 1800 across and between 880 and 1000 down. With the overlap loop applied to that call too, the same result fails. A result that quietly dropped the visuals would also pass today and would fail on the count of four.

The inputs are narrow as well. Both calls use `TileStyle.Classic` and a screen that starts at 0, 0. A formula that forgets to add the left edge of the screen gives the right answer when that edge is zero, so nothing here would reveal it. A mirrored style is especially prone to that slip, since reflecting a position needs both the left edge and the width. I do not know of such a fault; the point is that the test could not tell.

I could copy the count check and the pair loop under the second call, but every further style or position would then need another copy, and the weaker second block looks like what happens when checks are copied by hand. So I turn the body of the test into a private helper, `ArrangeAndCheck`, that takes the screen, the player's rectangle and the style, makes the call, applies every general check and returns where the player ended up. The tests then state only what is particular to them. Returning the player's `TileRect` also means the helper does not have to name the type of the arranger's result.

The existing test keeps its name and becomes a theory over the left edge of the screen: 0, 1920 and -1920. With 0 and the classic style it is exactly today's case, a player at 700 that must come back at 700. With 1920 the player goes in at 2620 and must come back at 2620, with all four windows between 1920 and 3840. With -1920 it goes in at -1220, which also covers coordinates below zero, as for a screen to the left of the main one.

For the mirrored style I do not reuse 700. A player 400 wide at 700 has 700 free on its left and 820 on its right, and the windows beside it are of different sizes, so a style that swaps the sides might find one side too narrow and rightly move the player. At 820 the free space is 820 on the left and 700 on the right, the mirror image of the classic case. If mirrored is a true reflection, as the name suggests, this is as easy to satisfy as the case already tested. That assumption still has to be confirmed by running the tests.

The edge case becomes a theory of its own over four corners. The player at 1800, 900 with a size of 400 by 200 ends at 2200 and 1100, so it hangs 280 over the right side and 20 over the bottom. The other positions, -280 and -20, hang over the left and the top by the same amounts. Each corner runs in both styles. None of these players can keep its place, so besides the helper's checks I assert that the returned place differs from the one passed in. The comment on when a player keeps its place moves to this test, where it belongs.

The strictest new demand is that all four windows are placed when the block has moved. The present comment says that the block moves when it does not fit, which I read as moving whole and leaving nobody out. If a corner did leave a window out, I would want to look at the arranger before relaxing the test. I keep the style out of the public test signatures and loop over it inside, so that these tests do not depend on `TileStyle` being public.

Saved layouts have a similar blind spot. The checks after the move look only at `Left`: Library ends 400 to the right of Player, and Player lands at 0. A move that shifted the two windows down by different amounts would pass. Both have their top at 80 when saved, so after a move as one their tops must still agree. I compare the two tops with each other and do not pin a number, because what the move does with a window taller than the screen is a separate question.

I also move the same layout onto a screen whose left edge is at 1920. Player must then land at 1920 and Library at 2320, where a move that ignores the edge would give 0 and 400. The opening comment should mention the wider arranger coverage too. Only the tests change, and every check made today is still made for the inputs it has today.

@@ -2,7 +2,8 @@
  * Checks window layouts: a named layout is saved with the settings, found again by a name in other
  * case and spacing, moved onto a smaller screen, renamed and deleted. The full-screen arranger is
  * checked too: it places windows around a player that has a current place, keeps them all inside
- * the screen and lets none overlap.
+ * the screen and lets none overlap. This is checked in the classic and the mirrored style, on
+ * screens beside the main one, and with the player over each corner.
  */
 using Lucent.Layout;
 using Lucent.Settings;
@@ -51,6 +52,13 @@
         // 500 to 400, keeping the gap of 400.
         Assert.Equal(400, moved["Library"].Left - moved["Player"].Left);
         Assert.Equal(0, moved["Player"].Left);
+        // Both have their top at 80 when saved, so their tops still agree after the move.
+        Assert.Equal(moved["Player"].Top, moved["Library"].Top);
+
+        // On a screen to the right of the main one, the arrangement starts at that screen's edge.
+        var beside = SavedLayouts.MovedOnto(layout.Windows, new TileRect(1920, 0, 800, 600));
+        Assert.Equal(1920, beside["Player"].Left);
+        Assert.Equal(400, beside["Library"].Left - beside["Player"].Left);
 
         // Rename and Delete find layouts by name in any case, as "work desk" and "EVENING" show.
         Assert.True(SavedLayouts.Rename(again.Layouts, "work desk", "Evening"));
@@ -58,10 +66,42 @@
         Assert.Empty(again.Layouts);
     }
 
-    [Fact]
-    public void ArrangingAroundThePlayerLeavesThePlayerWhereItIs()
+    // The left edge of the screen: the main one, then one to its right and one to its left.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1920)]
+    [InlineData(-1920)]
+    public void ArrangingAroundThePlayerLeavesThePlayerWhereItIs(int screenLeft)
+    {
+        var screen = new TileRect(screenLeft, 0, 1920, 1080);
+        // This leaves 700 free on the player's left and 820 on its right.
+        var player = new TileRect(screenLeft + 700, 300, 400, 200);
+        Assert.Equal(player, ArrangeAndCheck(screen, player, TileStyle.Classic));
+
+        // The mirrored style gets the mirror image: 820 free on the left and 700 on the right.
+        player = new TileRect(screenLeft + 820, 300, 400, 200);
+        Assert.Equal(player, ArrangeAndCheck(screen, player, TileStyle.Mirrored));
+    }
+
+    // Each player hangs 280 over the left or right side and 20 over the top or bottom.
+    [Theory]
+    [InlineData(1800, 900)]
+    [InlineData(-280, 900)]
+    [InlineData(1800, -20)]
+    [InlineData(-280, -20)]
+    public void APlayerOverACornerMovesOntoTheScreenWithTheRest(int left, int top)
     {
         var screen = new TileRect(0, 0, 1920, 1080);
+        var player = new TileRect(left, top, 400, 200);
+        // A player near the edge keeps its place only when the block still fits; else the block moves.
+        foreach (var style in new[] { TileStyle.Classic, TileStyle.Mirrored })
+            Assert.NotEqual(player, ArrangeAndCheck(screen, player, style));
+    }
+
+    // Arranges four windows around the player, checks what must hold for every arrangement, and
+    // returns the place the player ended up in.
+    private static TileRect ArrangeAndCheck(TileRect screen, TileRect player, TileStyle style)
+    {
         var windows = new List<TileWindow>
         {
             new("Player", TileKind.Player, 300, 150, 400, 200),
@@ -70,11 +110,10 @@
             new("Visuals", TileKind.Visuals, 320, 240, 640, 480),
         };
         // Only the player has a current place, so the arranger places the other three.
-        var now = new Dictionary<string, TileRect> { ["Player"] = new(700, 300, 400, 200) };
+        var now = new Dictionary<string, TileRect> { ["Player"] = player };
 
-        var result = FullScreenLayout.ArrangeAround(screen, windows, now, TileStyle.Classic);
+        var result = FullScreenLayout.ArrangeAround(screen, windows, now, style);
 
-        Assert.Equal(new TileRect(700, 300, 400, 200), result.Places["Player"]);
         // The visuals are one of the windows placed beside the player, not dropped.
         Assert.Equal(4, result.Places.Count);
         Assert.Empty(result.LeftOut);
@@ -85,9 +124,6 @@
             for (int j = i + 1; j < placed.Count; j++)
                 Assert.False(placed[i].Overlaps(placed[j]));
 
-        // A player near the edge keeps its place only when the block still fits; else the block moves.
-        now["Player"] = new(1800, 900, 400, 200);
-        result = FullScreenLayout.ArrangeAround(screen, windows, now, TileStyle.Classic);
-        Assert.All(result.Places.Values, place => Assert.True(place.IsInside(screen)));
+        return result.Places["Player"];
     }
 }
